When the cost type or customer name lookup fails, the error goes straight to the caller and skips the exception policy that the employee lookup already follows. One bad lookup can then break a whole calendar view. Failures in both should go through the same policy: rethrown when it says so, otherwise an empty name. Successful lookups must return what they do today.

The header comment states the inconsistency outright: the employee lookup routes errors through ExceptionManager, while the other two call other business classes directly and let their errors propagate. In GetDictionaryNameByNo the costType case calls codeBO.GetCodeDescrName with nothing around it, and the customer lookup chains .CustName onto GetCustomerInfoByCustKey in the same unguarded way. All three only produce a display name, so there is no good reason for one of them to obey the policy and the others to ignore it.

I want both to ask ExceptionManager.HandleException and act on its answer: a bare throw when it returns true, so the original stack trace survives, and an empty string when it returns false. I don't want to swallow errors outright, because that takes the decision away from the policy. Nor do I want a new descriptive text as the fallback, since a caller could mistake it for a real name. An empty string is already what GetDictionaryNameByNo gives for a dictScript it does not know, so callers have to cope with it today.

In the dictionary method only costType uses the CodeDescription object, yet it is created before the switch for every dictScript. If I guard only the call, a failing constructor still escapes. I therefore create it inside the guarded part of the costType case. The side effect is that costState no longer creates an object it never uses, and its label logic stays outside the guard because it works on dictionaryNo alone. In the customer branch the guard covers construction, the call and the read of CustName. If GetCustomerInfoByCustKey returns null for a key that matches nothing, which still has to be checked, the resulting NullReferenceException goes through the policy too.

Take GetDictionaryNameByNo("3", "costType") while the code lookup throws. At present the exception leaves the method whatever the policy would say. Afterwards, it is rethrown if HandleException returns true, and the result is "" if it returns false. A customer key of "C001" with a failing customer lookup behaves the same way: an unconditional exception now, a rethrow or "" afterwards. When the lookups succeed, both inputs give the same name before and after, because the value is still whatever GetCodeDescrName or CustName supplies.

The business classes underneath probably do some exception handling of their own, so an error they rethrow may pass through the policy twice and be recorded twice; that is worth checking against the policy configuration. The header comment becomes false with this change and has to describe the shared behaviour instead. Tests should pin down, for both lookups, the rethrow when the policy asks for it, the empty string when it does not, and the unchanged name on success. One more should confirm that costState still returns its label when the code lookup is unavailable.

@@ -1,8 +1,7 @@
 /*
  * Lookup helpers that turn employee IDs, dictionary codes and customer keys into display names,
- * returning a text fallback when the input matches nothing. The employee lookup routes errors
- * through ExceptionManager, while the other two call other business classes directly and let their
- * errors propagate.
+ * returning a text fallback when the input matches nothing. All three lookups route errors through
+ * ExceptionManager: an error that the policy does not ask to rethrow yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +65,26 @@
         /// <returns>Dictionary Value</returns>
         public string GetDictionaryNameByNo(string dictionaryNo, string dictScript)
         {
-            Lorrolio.CRMS.BLL.SystemSetting.CodeDescription codeBO = new Lorrolio.CRMS.BLL.SystemSetting.CodeDescription();
             string dictName = "";
             // Any dictScript value other than the two cases falls through and returns an empty
             // string.
             switch (dictScript)
             {
                 case "costType":    //费用类型
-                    dictName = codeBO.GetCodeDescrName("SCS_COSTS_TYPE_CD", dictionaryNo);
+                    try
+                    {
+                        Lorrolio.CRMS.BLL.SystemSetting.CodeDescription codeBO = new Lorrolio.CRMS.BLL.SystemSetting.CodeDescription();
+                        dictName = codeBO.GetCodeDescrName("SCS_COSTS_TYPE_CD", dictionaryNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // HandleException decides whether the original exception is rethrown. If
+                        // it is not, the cost type is shown as an empty string.
+                        if (ExceptionManager.HandleException(ex, "CRMS"))
+                            throw;
+
+                        return "";
+                    }
                     break;
                 case "costState":    //费用状态
                     dictName = dictionaryNo;
@@ -104,8 +115,20 @@
                 return "";
             else
             {
-                Lorrolio.CRMS.BLL.Customer customer = new Lorrolio.CRMS.BLL.Customer();
-                return customer.GetCustomerInfoByCustKey(custKey).CustName;
+                try
+                {
+                    Lorrolio.CRMS.BLL.Customer customer = new Lorrolio.CRMS.BLL.Customer();
+                    return customer.GetCustomerInfoByCustKey(custKey).CustName;
+                }
+                catch (Exception ex)
+                {
+                    // HandleException decides whether the original exception is rethrown. If it
+                    // is not, the customer name is shown as an empty string.
+                    if (ExceptionManager.HandleException(ex, "CRMS"))
+                        throw;
+
+                    return "";
+                }
             }
         }
         #endregion
